The title timeline test claims the four title words start a second apart, but it only looks at 0.5 s, 1.5 s and 4.5 s. The third and fourth words could start late or together and it would still pass. It should check each word's start.

WordsPlaying reads the "play" bool of FirstWord, SecondWord, ThirdWord and ForthWord in that order. The timeline test samples it three times. At 0.5 s it expects only the first word. After "wait 1", at 1.5 s, it expects the first two. Then comes a single "wait 3", which jumps to 4.5 s, where all four are expected along with an IDLE fade. Nothing is checked between 1.5 s and 4.5 s. If the scene started the third and fourth words together, or both at 4 s, or left out the delay before the fourth, every assert would still pass. The test name says "a second apart", so that is a real gap: the test only pins the first interval.

The fix is to split the single "wait 3" into three one-second waits and assert at each stop. At 2.5 s the pattern should be {true, true, true, false}. At 3.5 s it should be {true, true, true, true}. At 4.5 s all four still play and the fade is still IDLE, as today. This keeps the existing end state, and the later steps at 5.2 s and 6.2 s are unchanged, because three one-second waits add up to the same 3 s as the old "wait 3". I do not slow anything down or change any step after 4.5 s. The 1.5 s check already assumes the second word starts by then, so 2.5 s and 3.5 s fall in the same place in each later one-second step.

For an example, suppose ThirdWord and ForthWord both start at 3.0 s. Today the test reads {true, true, false, false} at 1.5 s and {true, true, true, true} at 4.5 s, and it passes. With the new stops, 2.5 s reads {true, true, false, false} against the expected {true, true, true, false}, and it fails there. If the words really start a second apart, each new stop sees exactly one more true.

The timeline comment above the test lists the sample times. It has to be rewritten so it names the 2.5 s and 3.5 s stops and still describes 4.5 s, 5.2 s and 6.2 s correctly.

@@ -58,14 +58,19 @@
     [Fact]
     public void TitleWordsPlayASecondApartThenTheFadeShowsTheKidProfile()
     {
-        // Timeline from load: at 0.5 s only the first word plays; at 1.5 s two do; at 4.5 s all
-        // four do and the fade is still idle; at 5.2 s the fade-in has begun and the animators are
+        // Timeline from load: at 0.5 s only the first word plays, and each later second adds the
+        // next word, so 1.5 s, 2.5 s and 3.5 s show two, three and four; at 4.5 s all four still
+        // play and the fade is still idle; at 5.2 s the fade-in has begun and the animators are
         // off; at 6.2 s the profile panel shows under a clear fade, still in Title.
         Run("scene Title", "wait 0.5");
         Assert.Equal(new[] { true, false, false, false }, WordsPlaying());
         Run("wait 1");
         Assert.Equal(new[] { true, true, false, false }, WordsPlaying());
-        Run("wait 3");
+        Run("wait 1");
+        Assert.Equal(new[] { true, true, true, false }, WordsPlaying());
+        Run("wait 1");
+        Assert.Equal(new[] { true, true, true, true }, WordsPlaying());
+        Run("wait 1");
         Assert.Equal(new[] { true, true, true, true }, WordsPlaying());
         Assert.Equal(FadeImage.fadestate.IDLE, Get<FadeImage>("Panel_fade").current_state);
 
